The phone is put together in one long run that mixes the lock screen, the menu pages, the achievement list and the pop-up, so no page can be read or extended on its own. The achievement list also repeats the number of its entries as plain figures: another job name would put two entries in the same spot and leave the scroll range short. Each part of the phone should stand on its own, and the list's positions and range should follow from its names. Every scene must still get exactly the phone it gets today.

Phone currently builds everything in a single body. It creates the root object and its three animators, then the notification texts, the menu with its main page, the personal page, the achievement list, the settings page, the RIASEC pages and the reminder, and it finishes with the Fill call. Only blank lines and local names such as main, personal, list and reminder separate these parts. Anyone who wants to add something to one page has to find where that page begins and ends, with the locals of all the earlier pages still in scope.

The achievement list has a more concrete weakness. The job entries are placed at -0.2f * i, the skill items at -0.2f * (6 + i), and the scroll script gets a MaxPos of 2.8f. The 6 is the number of names in Jobs, and 2.8 is fourteen rows of 0.2, that is six jobs plus eight skill items. Nothing in the code ties these figures to the tables, so three expressions have to be kept in step by hand with each other and with the two name arrays.

With today's tables the figures agree. The first skill item, Dumble, lands at -0.2 times 6, which is -1.2, one row below the last job at -1.0. The last one, WhiteBoard, lands at -2.6. If Jobs gains a seventh name and the phone's job array grows with it, the seventh job is placed at -0.2 times 6, so it sits at -1.2 on top of Dumble, while MaxPos stays at 2.8 for a list that now has fifteen rows. No error is raised; the list is simply wrong.

I want Phone to read as a table of contents: root object, lock screen, menu, main page, personal page, the pages that are only a title and a way back, the reminder, and then Fill. Each part becomes its own private function that takes the PhoneUIScript. That is enough, because the script already holds the objects the parts hang from: MenuObj is a field on it, and the root is its own gameObject. Only the achievement list needs a second argument, the personal page it sits in.

I considered one function per screen with no exceptions, but the settings page and the RIASEC pages have the same shape: an object under the menu, a label, and one back button wired to the phone. Keeping them together in one function describes them better than two tiny ones. The achievement list goes the other way. It belongs to the personal page, yet it has its own collider, scroll script and loops, so it deserves its own function, called at the end of the personal page where its code runs now.

Order matters more than it seems. The host picks the first wired button that meets its condition, so the sequence in which buttons are wired can probably decide which one it finds. I therefore keep the creation order as it is: the notification texts, then MenuObj, then the main page, the personal page with the list last, settings, the RIASEC pages, and the reminder. MenuObj has to be assigned before any of the page functions run, because they read it from the script, so that assignment stays in Phone, right after the lock screen.

Fill deserves the same care. It runs last today, after every object exists and every field is assigned, and it probably looks at what the phone has been given so far. It moves into Phone as the final call, after the reminder is built, so it still sees a complete phone. Burying it in the reminder function would keep the order as well, but it would hide a step that concerns the whole script inside the least related part.

For the list, I name the row height once, next to the name tables, and compute the rest. The skill items start at row Jobs.Length, and MaxPos is the row height times Jobs.Length plus SkillItems.Length. I use the lengths of the name tables and not those of the phone's own arrays, because the tables are in plain sight here and give exactly 6 and 14. The loops still run over the phone's arrays, as they do now, so a longer table adds entries only once the phone script has room for them.

The results for today's tables must not shift, and they don't. Dumble is still at -0.2f times 6 and WhiteBoard at -0.2f times 13. MaxPos becomes 0.2f times 14, and stored as a float that rounds to the same value as the literal 2.8f, so the scroll limit is identical. With a seventh job name and a matching slot, the seventh job sits at -1.2, Dumble moves to -1.4, and MaxPos becomes 3.0, one row more.

The call from the world scenes passes only the UI object, and the signature of Phone stays as it is, so nothing outside has to change. A test should build a phone and pin down the order of the wired buttons, the fourteen entry positions from 0 to -2.6, and a MaxPos equal to 2.8f. It is also worth checking that AchievementReminder still hangs directly under the phone's root, since its parent is now reached through the script.

@@ -13,6 +13,8 @@
 		// in the order of UnlockJobArchievement (the minigames count them so) and of UnlockItemSkill
 		static readonly string[] Jobs = { "Accountant", "Programmer", "Entrepreneur", "FireFighter", "Pianist", "Teacher" };
 		static readonly string[] SkillItems = { "Dumble", "Books", "Globe", "Laptop", "Mirror", "MusicianItems", "TV", "WhiteBoard" };
+		// the height of one row of the achievement list
+		const float AchievementRow = 0.2f;
 
 		static void Phone(GameObject ui)
 		{
@@ -23,12 +25,28 @@
 			phone.FadePhoneBg = Obj("FadePhoneBg", phoneObj).AddComponent<Animator>();
 			phone.BlackScreen = Obj("BlackScreen", phoneObj).AddComponent<Animator>();
 
-			phone.NotificationObj = Obj("NotificationObj", phoneObj);
+			// each part hangs its objects under the phone in this order; Fill comes last, when all of them are there
+			PhoneLockScreen(phone);
+			phone.MenuObj = Obj("MenuObj", phoneObj);
+			PhoneMainPage(phone);
+			PhonePersonalPage(phone);
+			PhoneTitledPages(phone);
+			PhoneReminder(phone);
+			Fill(phone, new[] { "MoodType:4" });
+		}
+
+		/// <summary>The lock screen: the clock, the date and the mood.</summary>
+		static void PhoneLockScreen(PhoneUIScript phone)
+		{
+			phone.NotificationObj = Obj("NotificationObj", phone.gameObject);
 			phone.TxtClockUI = Obj("TxtClockUI", phone.NotificationObj).AddComponent<Text>();
 			phone.TxtDateUI = Obj("TxtDateUI", phone.NotificationObj).AddComponent<Text>();
 			phone.MoodUI = Obj("MoodUI", phone.NotificationObj).AddComponent<Image>();
+		}
 
-			phone.MenuObj = Obj("MenuObj", phoneObj);
+		/// <summary>The menu's main page: the clock, date, money and greeting, and the buttons to the other pages.</summary>
+		static void PhoneMainPage(PhoneUIScript phone)
+		{
 			GameObject main = phone.MainContentObj = Obj("MainContentObj", phone.MenuObj);
 			phone.ClockMenuTxt = Obj("ClockMenuTxt", main).AddComponent<Text>();
 			phone.DateMenuTxt = Obj("DateMenuTxt", main).AddComponent<Text>();
@@ -38,7 +56,11 @@
 			Wire(Obj("SettingBtn", main), phone, "ClickSettingBtn");
 			Wire(Obj("BackToGameBtn", main), phone, "ClickBackToGameBtn");
 			Wire(Obj("ExitBtn", main), phone, "ClickExitBtn");
+		}
 
+		/// <summary>The personal page: the current job, the RIASEC sliders, lines and buttons, the achievement list.</summary>
+		static void PhonePersonalPage(PhoneUIScript phone)
+		{
 			GameObject personal = phone.PersonalContentObj = Obj("PersonalContentObj", phone.MenuObj);
 			personal.AddComponent<Animator>();
 			phone.CurrJobTxt = Obj("CurrJobTxt", personal).AddComponent<Text>();
@@ -52,15 +74,31 @@
 				Wire(Obj("RiasecBtn" + i, personal), phone, "ClickRiasecBtn", i);
 			}
 			Wire(Obj("BackPersonalBtn", personal), phone, "ClickBackPersonalToMainContent");
+			PhoneAchievementList(phone, personal);
+		}
+
+		/// <summary>The achievement list: a row for each job, then a row for each skill item.</summary>
+		static void PhoneAchievementList(PhoneUIScript phone, GameObject personal)
+		{
 			// the list scrolls when a finger drags it (CameraPrototypeScript sends the touches to the collider under it)
 			GameObject list = Obj("AchievementList", personal, null, 0f, 0f, -0.1f);
 			list.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 0.1f);
 			ScrollDownArchievementScript scroll = list.AddComponent<ScrollDownArchievementScript>();
 			scroll.MinPos = 0f;
-			scroll.MaxPos = 2.8f;
-			for (int i = 0; i < phone.JobArchievement.Length; i++) phone.JobArchievement[i] = Achievement(list, "JobArchievement" + i, Jobs[i], -0.2f * i);
-			for (int i = 0; i < phone.ItemSkillArchievement.Length; i++) phone.ItemSkillArchievement[i] = Achievement(list, "ItemSkillArchievement" + i, SkillItems[i], -0.2f * (6 + i));
+			scroll.MaxPos = AchievementRow * (Jobs.Length + SkillItems.Length);
+			for (int i = 0; i < phone.JobArchievement.Length; i++)
+			{
+				phone.JobArchievement[i] = Achievement(list, "JobArchievement" + i, Jobs[i], -AchievementRow * i);
+			}
+			for (int i = 0; i < phone.ItemSkillArchievement.Length; i++)
+			{
+				phone.ItemSkillArchievement[i] = Achievement(list, "ItemSkillArchievement" + i, SkillItems[i], -AchievementRow * (Jobs.Length + i));
+			}
+		}
 
+		/// <summary>The pages that hold only a title and a way back: the settings and the six RIASEC pages.</summary>
+		static void PhoneTitledPages(PhoneUIScript phone)
+		{
 			phone.SettingContentObj = Obj("SettingContentObj", phone.MenuObj);
 			Label(phone.SettingContentObj, "SettingTitle", "Settings");
 			Wire(Obj("BackSettingBtn", phone.SettingContentObj), phone, "ClickBackSettingToMainContent");
@@ -71,13 +109,16 @@
 				Label(phone.RiasecObj[i], "RiasecTitle" + i, Riasec[i]);
 				Wire(Obj("BackRiasecBtn" + i, phone.RiasecObj[i]), phone, "ClickBackRiasecToMainContentBtn", i);
 			}
+		}
 
-			GameObject reminder = Obj("AchievementReminder", phoneObj);
+		/// <summary>The achievement pop-up: its background, icon and text.</summary>
+		static void PhoneReminder(PhoneUIScript phone)
+		{
+			GameObject reminder = Obj("AchievementReminder", phone.gameObject);
 			phone.AchievementReminder = reminder.AddComponent<Animator>();
 			Obj("ReminderBg", reminder);
 			Obj("ReminderIcon", reminder).AddComponent<Image>();
 			Obj("ReminderText", reminder).AddComponent<Text>();
-			Fill(phone, new[] { "MoodType:4" });
 		}
 
 		/// <summary>An entry of the achievement list: its icon (grey until it is won) and its name.</summary>
